The download tracker states the same rules in several places. Both the estimate path and the first progress event start the request and its duration clock, each in its own copy of the code. Failure and cancellation check the same "started, still downloading, not closed" condition separately. Close mixes the outcome ranking and the byte/total fallbacks into its body and takes the lock differently from every other member. Each rule should be stated once, with observable behaviour unchanged, so that a later change to one rule cannot leave its copy behind.

The tracker keeps all its state behind one `Lock`. Two of its rules are written out more than once. The first is the start of a request. `Expect` returns early when the request is closed or already seen, then sets `_seen = true` and stamps `_startedAt` from `_clock.GetTimestamp()`. `Report` has its own `if (!_seen) { _seen = true; _startedAt = ... }` block for the case where no estimate was declared. Both describe one event: the request starts once, and the clock starts at that moment. Today nothing keeps the two copies in step. If someone later changed how the start is stamped, for example by also capturing the wall time, they would have to remember to change it in two places.

The second duplicated rule is the gate on end signals. `Failed` checks `!_closed && _seen && _downloadingNow && _failure == null`, and `Cancelled` checks `!_closed && _seen && _downloadingNow`. The comment in `Cancelled` says outright that cancellation is "gated the same way as failure". The shared part is one condition: the request has started, has not been closed, and is not parked in a non-Downloading phase. Only `Failed` adds the first-cause-wins clause on top of it.

The third awkward spot is `Close`. Its body ranks the outcome (cancelled, then failed, then completed). It resolves the total (overall figure, then the sum of per-file totals, then the declared estimate). It resolves the bytes (overall figure, else the per-file sum). Then it builds the ending. The comments spell each rule out, but all three are inline local computations mixed in with the closing bookkeeping. `Close` also enters the lock with `using var scope = _gate.EnterScope()`, while every other member uses `lock (_gate)`. On a `Lock` instance both forms hold the same scope until the method exits, so the difference is only in how the code looks. It still makes a reader stop and wonder whether `Close` is special.

My plan is to give each rule one home. I add a private idempotent `StartClockLocked` that does nothing once `_seen` is set and otherwise sets `_seen` and stamps `_startedAt`. `Report` calls it unconditionally on every Downloading event. `Expect` calls it after its existing early return. In `Expect` the call always does the work, because `_seen` is already known to be false there, but routing through the helper means one definition of "start". I add a private `AcceptsEndSignalLocked` property that holds the three-part condition. `Failed` becomes `AcceptsEndSignalLocked && _failure == null` and `Cancelled` becomes `AcceptsEndSignalLocked`. The outcome ranking, the total fallback and the byte fallback each move into a small expression-bodied helper at the end of the class. Each keeps the comment it already has, including the 100-and-250-bytes example. `Close` switches to `lock (_gate)` like its neighbours.

The "Locked" suffix is there because none of these helpers takes the lock. They assume the caller already holds `_gate`, and the suffix says so at every call site. That keeps the existing promise in the `_gate` doc comment that every field is read and written only under the lock. Taking the lock inside the helpers would be harmless, because `Lock` is re-entrant for the owning thread. But it would hide where the critical section really is, and it would add a nested acquisition to `Report`, which may run on the download thread.

I considered a larger restructuring that folds `_cancelled`, `_failure`, `_abandoned` and `_closed` into a single state enum. The code does hint at it, since those flags form a small state machine. But that changes how the fields interact and is a riskier step than removing duplication. It also would not remove the duplication I am targeting, because the start rule and the end-signal gate would still need a single home. I also considered returning a tuple of bytes and total from one helper. That would couple two fallbacks that have different rules, since only the total has a third fallback to `_expectedTotal`. Separate helpers read better next to their comments.

I checked the edge cases against the current behaviour. If `Expect` runs first and a Downloading event follows, the event's call to `StartClockLocked` sees `_seen` already true and leaves `_startedAt` alone. So the duration still includes the time before the first progress event, as the `Expect` comment promises. If there is no `Expect` and the first event is Downloading, the helper sets `_seen` and stamps the clock exactly as the inline block did. A parked request (a non-Downloading phase) returns before the start call, both today and after the change. A `Failed` call before any progress or estimate still has `_seen` false, so the property is false and the failure is ignored. After `Close`, `_closed` makes the property false, as before.

Here are two concrete values. Two files report totals of 100 and 250 bytes, with byte counts of 100 and 200, and no overall figures. Today `Close` computes a total of 350 from the per-file sum and bytes of 300. After the change, `ResolveTotalBytesLocked` returns the same 350 and `ResolveBytesLocked` returns 300, since the expressions are unchanged. In the second example, `Expect(500)` is followed by nothing except `Cancelled()`. Today `_seen` and `_downloadingNow` are true, so `_cancelled` is set, and `Close` yields Cancelled with bytes 0 from the empty sum, total 500 from the estimate, and failure class `NoFailure`. After the change, `AcceptsEndSignalLocked` is true, so `_cancelled` is set the same way, and the helpers produce 0, 500 and Cancelled.

The return type of the outcome helper is `string`, because the `Outcome` member of `ModelDownloadEnding` is a string and `Close` already stores the result in that slot and compares it to `ModelDownloadOutcomes.Failed`. The total helper returns `long?` and the byte helper returns `long`, which match the `TotalBytes` and `Bytes` members. The failure classification stays inline in `Close`. It depends on the outcome just computed and on `_failure!`, and moving it would only add a parameter.

Nothing a caller can see changes. The public surface stays the same: the constructor, `Expect`, `Report`, `Failed`, `Cancelled`, `Abandon` and `Close`. The endpoint that creates a tracker, calls `Expect(null)` and `Abandon()`, and subscribes `Report` to its updates keeps getting the same behaviour, and the telemetry sinks receive the same ending records. Each comment I move stays with the code it describes. The `Expect` comment about starting the clock stays true because the helper is still called at that point.

Tests should pin down the equivalences I rely on. A Downloading event after `Expect` must not move the start time: with a fake time provider advanced between the two calls, the duration must count from `Expect`. `Failed` and `Cancelled` must stay no-ops before any progress, while parked, and after `Close`. Cancellation must still outrank a recorded failure. Only the first failure must be classified. The total fallback order must hold in all three variants: the overall figure present, per-file totals only, and the estimate only.

@@ -48,6 +48,27 @@
     private bool _closed;
 
     /// <summary>
+    /// Whether a failure or cancellation may still be recorded: the request has started, is not
+    /// closed, and is not parked in a non-Downloading phase. Callers hold <see cref="_gate"/>.
+    /// </summary>
+    private bool AcceptsEndSignalLocked => !_closed && _seen && _downloadingNow;
+
+    /// <summary>
+    /// Starts the request and its duration clock the first time either an estimate or a
+    /// Downloading event arrives; later calls leave the start untouched. Callers hold
+    /// <see cref="_gate"/>.
+    /// </summary>
+    private void StartClockLocked()
+    {
+        if (_seen)
+        {
+            return;
+        }
+        _seen = true;
+        _startedAt = _clock.GetTimestamp();
+    }
+
+    /// <summary>
     /// <paramref name="clock"/> is the monotonic duration source (tests swap in a fake);
     /// <c>EndedAt</c> wall stamps always come from <see cref="TimeProvider.GetUtcNow"/>, whose
     /// default matches the DiagnosticEntry stamping shape.
@@ -73,8 +94,7 @@
             {
                 return;
             }
-            _seen = true;
-            _startedAt = _clock.GetTimestamp();
+            StartClockLocked();
             _downloadingNow = true;
             // A zero or negative estimate counts as no estimate.
             _expectedTotal = estimatedTotalBytes is > 0 ? estimatedTotalBytes : null;
@@ -109,11 +129,7 @@
             }
             // Events without a file name share one empty-name bucket.
             var name = p.FileName ?? string.Empty;
-            if (!_seen)
-            {
-                _seen = true;
-                _startedAt = _clock.GetTimestamp();
-            }
+            StartClockLocked();
             // A file whose first Downloading event already has bytes marks the whole request
             // resumed. For example, a first event showing 4 MB of 10 MB counts as resumed.
             if (!_bytesByFile.ContainsKey(name) && p.BytesDownloaded > 0)
@@ -142,7 +158,7 @@
         lock (_gate)
         {
             // First cause wins.
-            if (!_closed && _seen && _downloadingNow && _failure == null)
+            if (AcceptsEndSignalLocked && _failure == null)
             {
                 // Failures before any progress, after Close, or while parked are ignored. Only the
                 // first recorded failure is kept.
@@ -156,7 +172,7 @@
     {
         lock (_gate)
         {
-            if (!_closed && _seen && _downloadingNow)
+            if (AcceptsEndSignalLocked)
             {
                 // Cancellation is gated the same way as failure, and at Close it outranks a
                 // recorded failure.
@@ -190,31 +206,44 @@
     /// </summary>
     public ModelDownloadEnding? Close()
     {
-        using var scope = _gate.EnterScope();
-        _closed = true;
-        // No ending when nothing started or the request was abandoned. The request is still marked
-        // closed, so later reports are ignored.
-        if (!_seen || _abandoned)
-        {
-            return null;
-        }
-        // Cancelled beats failed, and failed beats completed.
-        var outcome = _cancelled
+        lock (_gate)
+        {
+            _closed = true;
+            // No ending when nothing started or the request was abandoned. The request is still
+            // marked closed, so later reports are ignored.
+            if (!_seen || _abandoned)
+            {
+                return null;
+            }
+            var outcome = ResolveOutcomeLocked();
+            return new ModelDownloadEnding(
+                outcome,
+                ResolveBytesLocked(),
+                ResolveTotalBytesLocked(),
+                (long)_clock.GetElapsedTime(_startedAt).TotalMilliseconds,
+                _resumed,
+                outcome == ModelDownloadOutcomes.Failed ? ModelDownloadOutcomes.Classify(_failure!) : ModelDownloadOutcomes.NoFailure,
+                _clock.GetUtcNow());
+        }
+    }
+
+    /// <summary>Cancelled beats failed, and failed beats completed. Callers hold <see cref="_gate"/>.</summary>
+    private string ResolveOutcomeLocked() =>
+        _cancelled
             ? ModelDownloadOutcomes.Cancelled
             : (_failure != null ? ModelDownloadOutcomes.Failed : ModelDownloadOutcomes.Completed);
-        // The overall total wins, then the sum of per-file totals, then the declared estimate. For
-        // example, files of 100 and 250 bytes with no overall figure give 350.
-        var totalBytes = _overallTotal ?? (_totalByFile.Count > 0 ? _totalByFile.Values.Sum() : _expectedTotal);
-        // Bytes come from the overall figure, else the per-file sum, which is 0 when no file
-        // reported.
-        var bytes = _overallBytes ?? _bytesByFile.Values.Sum();
-        return new ModelDownloadEnding(
-            outcome,
-            bytes,
-            totalBytes,
-            (long)_clock.GetElapsedTime(_startedAt).TotalMilliseconds,
-            _resumed,
-            outcome == ModelDownloadOutcomes.Failed ? ModelDownloadOutcomes.Classify(_failure!) : ModelDownloadOutcomes.NoFailure,
-            _clock.GetUtcNow());
-    }
+
+    /// <summary>
+    /// The overall total wins, then the sum of per-file totals, then the declared estimate. For
+    /// example, files of 100 and 250 bytes with no overall figure give 350. Callers hold
+    /// <see cref="_gate"/>.
+    /// </summary>
+    private long? ResolveTotalBytesLocked() =>
+        _overallTotal ?? (_totalByFile.Count > 0 ? _totalByFile.Values.Sum() : _expectedTotal);
+
+    /// <summary>
+    /// Bytes come from the overall figure, else the per-file sum, which is 0 when no file
+    /// reported. Callers hold <see cref="_gate"/>.
+    /// </summary>
+    private long ResolveBytesLocked() => _overallBytes ?? _bytesByFile.Values.Sum();
 }
